Saving a short contact writes whatever the properties hold. `Name` is marked as required with a minimum length, but nothing enforces this, so a blank or whitespace-only name reaches the "Ansprechpartner" table. Values typed with stray leading or trailing spaces are stored as they are, and a malformed e-mail address goes through unchecked.

Before anything is written, the saved columns should be trimmed and the contact checked against its declared rules. An invalid contact must not be saved, and the caller should get an exception that lists every problem. Callers should also be able to run the same check without saving.

Today `Save<T>` is a single line that hands `_updateFieldNames` to the base implementation. That list names ten columns: Abteilung, EMail, Telefax, Vorname, Funktion, Name, Telefon, TelefonIp, TelefonPrivat and Frauherr. The base class probably reads those property values and writes them. Nothing stands between the object's current state and the database.

The class already states its rules. `Name` carries `[MinLength(1)]` and `[Required]`. The static constructor even collects `_mandatoryFieldNames` from the `RequiredAttribute`, and that list is exposed through `MandatoryFieldNames`. But it only describes the rule; the save path never checks it. A contact whose `Name` is null, empty or all spaces is written as it is.

The fix belongs at the one point every write passes through, which is the `Save<T>` override. I want it to do two things before it delegates. First it normalises the values it is about to write. Then it checks the declared validation attributes. If any rule fails, it throws and never calls `base.Save`. Callers who only want to know whether a contact is acceptable get a public method that returns the failures as a list of `ValidationResult`. The same method is what `Save<T>` uses, so the check and the save cannot disagree.

Normalisation means trimming leading and trailing white space, and only on the string properties named in `_updateFieldNames`. I build that property list once in the static constructor. I resolve each name with `GetProperty` on `OrgDataShortContact` and keep only readable, writable string properties, so a misspelt entry is skipped instead of breaking type initialisation. `AdressID` is not in the update list, so it is neither trimmed nor rewritten. That keeps the existing promise that a save leaves the address link alone. I deliberately do not turn empty strings into null. Whether an empty column and a NULL column mean the same thing to the rest of the program is not clear to me, so trimming stays the only change to stored values.

For validation, I could call `Validator.TryValidateObject` with `validateAllProperties` set. The code itself suggests that route, because the attributes come from System.ComponentModel.DataAnnotations, which the file already imports. But `OrgDataContact` derives from this class and probably inherits this `Save<T>`. Whole-object validation would suddenly enforce whatever annotations the derived type carries, which the task does not ask for. So I collect the validated properties in the static constructor with `BindingFlags.DeclaredOnly`. Those are the public instance properties declared here that carry at least one `ValidationAttribute`. I validate each one with `Validator.TryValidateProperty` and a `ValidationContext` whose `MemberName` is set. A derived contact then keeps exactly the rules of the short contact and nothing more.

Besides `Name`, the one rule worth declaring now is on `EMail`. It gets `[EmailAddress]`, which treats null as valid, so contacts without an address stay saveable. I do not put `[Phone]` on the telephone columns. The framework's phone pattern rejects common local spellings such as a slash between area code and number, and that would block saves of existing data. `Frauherr` and `TelefonIp` get no rules either; the comment says `TelefonIp` is only set from the softphone, and nothing in the file defines a format for it.

Take `Name` as "  Meier " with everything else unchanged. Today that exact string, spaces included, goes to the Name column. With the new logic the property is set to "Meier" before validation. Validation passes and the base save writes "Meier". The caller's object also holds the trimmed value afterwards, which a caller can notice, so the test checks it.

Now take `Name` as "   ". Today three spaces are written. Under the new lines trimming yields an empty string. As I understand `Validator`, it checks the required rule first and skips the remaining rules for that property once it fails, so the failure is "The Name field is required.". `Save<T>` throws a `ValidationException` whose message starts with "The contact cannot be saved: " followed by that text. `base.Save` is never reached. A contact whose `EMail` is "sales.example.org" fails the same way on the e-mail rule. If both problems occur, both messages are joined into one exception, so the user can fix everything at once.

Throwing is a behaviour change, but the task asks for it. I choose an exception over writing into `DataOperationResult` because the file shows no way to mark that result as failed. A `ValidationException` comes from the same namespace as the attributes and reads naturally to callers who already know DataAnnotations. The message prefix is a plain literal. The messages it joins come from the attributes, so they stay the framework's defaults. I drop empty messages and duplicates so the text stays readable.

A consequence worth stating is that a contact already stored with a malformed e-mail can no longer be saved until the address is corrected. That is intended: the point is to stop bad values reaching the table. It applies to every save of such a contact, not only saves that touch the e-mail field.

The new static lists are readonly and built once inside type initialisation, like the existing maps, so they fit how the type is already set up. The property filter uses `GetCustomAttributes<ValidationAttribute>(true).Any()`, which catches `Required`, `MinLength` and `EmailAddress` alike. Any validation attribute added to a declared property later is picked up without touching the save path. I avoid new public properties for the validity state. Reflection already drives `_fieldNames`, the mandatory list and probably the mapping helpers, and a computed property could be mistaken for a column there. Methods keep clear of that.

Comments need attention. The class summary should say that saving trims and validates. The static constructor's summary should mention the two new lists. The `Save<T>` documentation gets an `<exception>` entry for `ValidationException`. The remark that `AdressID` is not saved stays true, and it also explains why that property is not normalised.

A test should pin down several things. A name with surrounding spaces is stored and left on the object trimmed. A whitespace-only name throws `ValidationException` and the base save is not invoked. A null `EMail` passes while "sales.example.org" fails. Two failures produce one exception that carries both messages. The standalone check returns an empty list for a valid contact. For an `OrgDataContact`, it enforces only the short-contact rules.

@@ -24,6 +24,8 @@
     /// <summary>
     /// Short contact row in the "Ansprechpartner" table. Unlike OrgDataShortAddress, all metadata
     /// is built eagerly in the static constructor, so the getters need no null checks.
+    /// Before saving, the written columns are trimmed and the declared validation attributes are
+    /// checked; an invalid contact is never written.
     /// </summary>
     [Serializable]
     [OrgDataTable("Ansprechpartner")]
@@ -43,6 +45,18 @@
         private static readonly IDictionary<string, OrgDataParserReferenceAttribute> _mappedParserRelations;
 
         private static readonly IDictionary<string, OrgDataReferenceAttribute> _mappedRelations;
+
+        /// <summary>
+        /// Public instance properties declared on this type that carry at least one
+        /// <see cref="ValidationAttribute"/>. Inherited and derived properties are not included, so
+        /// derived types keep their own rules out of the save check.
+        /// </summary>
+        private static readonly IList<PropertyInfo> _validatedProperties;
+
+        /// <summary>
+        /// String properties listed in _updateFieldNames; their values are trimmed before saving.
+        /// </summary>
+        private static readonly IList<PropertyInfo> _normalizedProperties;
 
         /// <summary>
         /// Columns written by Save. AdressID is not listed, so a save does not rewrite the link to
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// The type declares no [DataMember] properties, so _fieldNames stays empty unless one is
-        /// added. _mandatoryFieldNames holds only "Name".
+        /// added. _mandatoryFieldNames holds only "Name". _validatedProperties holds the declared
+        /// properties with validation attributes, _normalizedProperties the written string columns.
         /// </summary>
         static OrgDataShortContact()
         {
@@ -82,6 +97,17 @@
             _mappedProperties = GetMappedProperties<OrgDataShortContact>();
             // Fills both relation maps in one call.
             CreateMappedRelations<OrgDataShortContact>(out _mappedRelations, out _mappedParserRelations);
+
+            _validatedProperties = typeof(OrgDataShortContact)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(pInfo => pInfo.GetCustomAttributes<ValidationAttribute>(true).Any())
+                .ToList();
+
+            // Unknown names are skipped instead of failing the type initialisation.
+            _normalizedProperties = _updateFieldNames
+                .Select(fieldName => typeof(OrgDataShortContact).GetProperty(fieldName))
+                .Where(pInfo => pInfo != null && pInfo.PropertyType == typeof(string) && pInfo.CanRead && pInfo.CanWrite)
+                .ToList();
         }
 
         #endregion Constructors
@@ -112,6 +138,7 @@
         /// The email.
         /// </value>
         [OrgDbFieldName("Email")]
+        [EmailAddress]
         public string EMail { get; set; }
 
         /// <summary>
@@ -227,6 +254,73 @@
         protected override IDictionary<string, OrgDataReferenceAttribute> MappedRelations => _mappedRelations;
 
         #endregion IOrgDataShortContact Implementation
+
+        #region Validation
+
+        /// <summary>
+        /// Trims leading and trailing white space from all string columns written by Save.
+        /// Null values stay null; AdressID is not touched.
+        /// </summary>
+        public void NormalizeValues()
+        {
+            foreach (var propertyInfo in _normalizedProperties)
+            {
+                var value = (string)propertyInfo.GetValue(this);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                var trimmed = value.Trim();
+                if (!string.Equals(value, trimmed, StringComparison.Ordinal))
+                {
+                    propertyInfo.SetValue(this, trimmed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the validation attributes of the properties declared on this type.
+        /// </summary>
+        /// <returns>
+        /// The failed rules; an empty list if the contact may be saved.
+        /// </returns>
+        public IList<ValidationResult> GetValidationErrors()
+        {
+            var results = new List<ValidationResult>();
+
+            foreach (var propertyInfo in _validatedProperties)
+            {
+                var context = new ValidationContext(this)
+                {
+                    MemberName = propertyInfo.Name,
+                    DisplayName = propertyInfo.Name
+                };
+
+                Validator.TryValidateProperty(propertyInfo.GetValue(this), context, results);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Builds one message out of all validation errors.
+        /// </summary>
+        /// <param name="validationErrors">The validation errors.</param>
+        /// <returns>
+        /// The combined message.
+        /// </returns>
+        private static string BuildValidationMessage(IEnumerable<ValidationResult> validationErrors)
+        {
+            var messages = validationErrors
+                .Select(error => error.ErrorMessage)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct();
+
+            return "The contact cannot be saved: " + string.Join(" ", messages);
+        }
+
+        #endregion Validation
 
         #region Override OrgDataDatabase Methods
 
@@ -240,8 +334,21 @@
         /// <returns>
         /// The operation result.
         /// </returns>
+        /// <exception cref="ValidationException">
+        /// The contact violates its declared rules; nothing is written.
+        /// </exception>
         public override IDataOperationResult Save<T>(Database database, Table table, DataOperationResult result)
-        { return base.Save<T>(database, table, _updateFieldNames, result); }
+        {
+            NormalizeValues();
+
+            var validationErrors = GetValidationErrors();
+            if (validationErrors.Count > 0)
+            {
+                throw new ValidationException(BuildValidationMessage(validationErrors));
+            }
+
+            return base.Save<T>(database, table, _updateFieldNames, result);
+        }
 
         #endregion
     }
